The two day queries that match a full xSTId against a list of item prefixes, with or without a workflow list, come back empty when one matching task has a missing or too-short xItemID. Such a task should simply be left out, so the valid tasks are still returned.

Both queries filter on xDateFrom and xSTId and then call p.xItemID.Substring(0, 9) to look the prefix up in xLstItemID9. A task that passes the first two tests but has fewer than nine characters in xItemID makes Substring throw ArgumentOutOfRangeException, and a null xItemID fails with a NullReferenceException. The exception leaves FindAll before it returns, so the matches already collected are lost and the caller gets an empty list that looks just like a day with no tasks.

Say the day and xSTId match two tasks, with xItemID "12345678901" and "1234", and xLstItemID9 holds "123456789". In the query without a workflow condition the present lines return nothing, because "1234" throws. With a length test ahead of Substring, the first task is returned and the second is skipped. The variant with a workflow list behaves the same way provided the first task's xWFID9 is in xLstWFID. An xItemID of exactly "123456789" matches before and after, so the bound has to be at least nine, not more than nine.

I put the test inside the predicate because that is where one task can be rejected without touching the others. Handling it in the catch would be too late, since the partial result is gone by then. StartsWith against each list entry would avoid Substring, but it would also let entries of other lengths match, which they cannot do today. The catch stays for other failures, such as a null list argument, and its comment should now speak of an exception rather than a failing task. The comment above the first predicate also has to describe skipping instead of throwing.

The signatures stay as they are, and MTDL_Day_STID9_MI_AllWF has a caller that returns its result directly, so that caller now passes on the valid tasks where it used to pass on an empty list. Whether anything further up treats an empty list as a cue to reload still has to be checked. A test should pin down a short, a null and a nine-character xItemID next to a valid task, for both queries, and confirm that the valid tasks keep their order.

@@ -41,14 +41,18 @@
                     mLst.Add(mMultiTask);
                 }
                 // The && chain runs left to right, so Substring(0, 9) only runs for tasks that
-                // already match the date and xSTId. Such a task with an xItemID shorter than nine
-                // characters throws ArgumentOutOfRangeException. FindAll already builds a new
-                // list, so changing the result never changes xLstTask.
-                return mMultiTask.xLstTask.FindAll(p => p.xDateFrom == xDate && p.xSTId == xSTID9 && xLstItemID9.Contains(p.xItemID.Substring(0, 9)) && xLstWFID.Contains(p.xWFID9)).ToList();
-            }
-            catch
-            {
-                // One failing task aborts the whole search. The caller gets an empty list, not the
+                // already match the date and xSTId and have at least nine xItemID characters. A
+                // task with a null or shorter xItemID has no prefix to look up, so it is left out
+                // and the other matches are still returned. FindAll already builds a new list, so
+                // changing the result never changes xLstTask.
+                return mMultiTask.xLstTask.FindAll(p => p.xDateFrom == xDate && p.xSTId == xSTID9
+                    && p.xItemID != null && p.xItemID.Length >= 9
+                    && xLstItemID9.Contains(p.xItemID.Substring(0, 9))
+                    && xLstWFID.Contains(p.xWFID9)).ToList();
+            }
+            catch
+            {
+                // Any exception aborts the whole search. The caller gets an empty list, not the
                 // matches found before the exception, and cannot tell it apart from a genuine
                 // empty result.
                 return new List<CQBClasses.Task>();
@@ -68,7 +72,10 @@
                     mMultiTask = new CQBClasses.MultiTask(xPhaseID);
                     mLst.Add(mMultiTask);
                 }
-                return mMultiTask.xLstTask.FindAll(p => p.xDateFrom == xDate && p.xSTId == xSTID9 && xLstItemID9.Contains(p.xItemID.Substring(0, 9))).ToList();
+                // As above, a task whose xItemID is null or too short is left out, not thrown on.
+                return mMultiTask.xLstTask.FindAll(p => p.xDateFrom == xDate && p.xSTId == xSTID9
+                    && p.xItemID != null && p.xItemID.Length >= 9
+                    && xLstItemID9.Contains(p.xItemID.Substring(0, 9))).ToList();
             }
             catch
             {
